The Wi-Fi Crowding Advisor only dumps rows into a grid. It never says when the last scan ran, how many networks and channels it found, or which channel is least contended, which is the one answer most users came for. There is also no way to take the result elsewhere, for example into a support thread or a spreadsheet, short of retyping it.

The advisor should show a short summary above the grid after each scan, and let the user copy the summary and the rows as plain text. Failed scans must not leave a misleading summary or a copy action that points at nothing.

Today the advisor page is a two-row TableLayoutPanel. The grid fills the first row and the second row is a fixed 48 px strip holding one button, laid out right-to-left. The click handler disables the button, runs NetworkService.ScanWifiNetworks on the thread pool, clears the grid, and adds one row per score from WifiChannelAdvisor.AnalyzeCrowding: channel name, network count, peak signal as a percentage, and the assessment. If no scores come back it adds a placeholder row. On any exception it shows an informational box, and the finally block re-enables the button. Nothing on the page states a conclusion. The user has to read every row and compare the counts by eye to find the quietest channel. Because the grid is read-only and lives in a local, its content cannot be exported from anywhere else either.

The summary belongs inside the handler that already walks the scores. Every score passes through the foreach that adds the rows, so I can count channels, sum the network counts, and track the smallest NetworkCount in the same pass. There is no second enumeration of the scores, which matters if AnalyzeCrowding returns a lazy sequence. I keep the minimum with a strict less-than, so on a tie the first channel in the analysis order wins. That is deterministic and follows whatever order the advisor already chose for the grid. The summary text includes the local scan time formatted HH:mm:ss, the totals, and the least contended channel with its count.

I put the summary in a new label above the grid. That means a third row in cardFlow: a fixed 28 px row at the top, the grid moved to the stretching middle row, and the button strip to row 2. I considered appending the summary as an extra grid row. I rejected that because it would mix a sentence into the typed columns and would be copied back as if it were a channel. The Wi-Fi scanner sub-page already uses a small muted status label on a fixed top row, so the new label copies its font, colour, AutoSize and margins. The two sub-pages then look alike.

For export I add a second button in the same strip. The strip flows right-to-left, so adding the analysis button first keeps it at the right edge and the copy button sits to its left. The comment about the "only button" becomes false and has to change. The copy handler builds a tab-separated report: the summary line, then the column header texts, then one line per grid row with cell values converted through Convert.ToString so null cells become empty strings. Tabs paste cleanly into a spreadsheet and still read well as plain text. I use StringBuilder, which needs a using for System.Text. Column and cell enumeration goes through Cast and Select from LINQ, which the project's implicit usings already bring in.

Clipboard.SetText can throw when another process holds the clipboard. I catch that and show an informational box with a fixed prefix and the exception message, the same shape as the advisor's existing failure box. On success the form's statusLabel, which this file already writes for hosts and QoS refreshes, reports that the report was copied. I do not route either handler through SafeRunAsync. The advisor page already handles its own errors inline, and the doc comment on BuildWifiAdvisorSubPage says so. I widen that comment to cover both handlers, the summary line and the copy button.

The hard part is keeping the copy button honest. I track a captured local, reportReady, that is true only while the grid holds real scores. It is false at the start, false when the analysis returns nothing and the placeholder row is shown, and true only after a non-empty result. The copy button starts disabled. The analysis handler disables it on entry together with the analysis button, so nobody copies a half-filled grid. In finally the copy button is set to reportReady rather than to true.

The failure paths decide where reportReady is cleared. The grid is cleared only after the scan returns, so a failing scan leaves the previous rows in place. reportReady keeps its old value and the copy button comes back exactly as it was. If the scan succeeds but the analysis throws, the grid is already empty. That is why I set reportReady to false immediately after Rows.Clear(), before AnalyzeCrowding runs or its result is enumerated. In the catch block, when reportReady is false, I replace the summary with a line saying the analysis failed at that time and that no crowding results are available. When it is true, the earlier summary stays, because it still describes the rows on screen.

One case stays slightly loose. A previous empty scan with its placeholder row, followed by a failing scan, leaves the placeholder visible while the summary reads as a failure. Both statements still hold, since no crowding results are available, so I accept that rather than clearing the grid on failure. Clearing on failure would break the existing promise in the comment that previous results stay visible when the scan throws.

Take an example. Suppose the analysis returns three scores in this order: a channel named "Ch 1" with 4 networks, "Ch 6" with 2, and "Ch 11" with 2. Today the grid shows three rows and nothing else, and the user has to spot the tie between channels 6 and 11 alone. With the new lines the grid is the same. The label reads "Scanned at" followed by the time, then "8 network(s) across 3 channel(s). Least contended: Ch 6 (2 network(s))." Ch 6 wins the tie because it comes first and 2 is not less than 2 for Ch 11. The copy button becomes enabled, and pressing it yields five lines: the summary, the four header texts joined by tabs, and three data rows such as "Ch 6", "2", the peak percentage and the assessment, separated by tabs.

Second example: the scan returns no networks, so no scores come back. Today the placeholder row appears and that is all. With the change the placeholder row still appears exactly as before. The label reads "Scanned at" with the time and "no ambient Wi-Fi channels detected.", and the copy button stays disabled because reportReady is false. A report consisting only of the placeholder would be noise.

The summing assumes NetworkCount is an integer count, which the grid column "Competing Networks" and the placeholder value "0" suggest; that still has to be checked against the score type. The same goes for ChannelName being a string. The comment noting that only the page's own button handler can fill the grid stays true. Both handlers live inside BuildWifiAdvisorSubPage and capture the grid and the label as locals, so nothing outside the page gains access. The public surface of the form is untouched. BuildWifiIpv6Tab still returns the same page with three sub-pages, so the main form and the smoke tests that construct the form see no difference beyond the extra controls inside the advisor card.

A UI test should pin down several things. The copy button is disabled on a freshly built page. Ties pick the first channel in analysis order. An empty result shows the placeholder and keeps copy disabled. An exception thrown by the analysis after the grid is cleared leaves the failure summary and a disabled copy button. A test that drives the copy handler directly can assert the tab-separated header line against the four column header texts, without depending on clipboard access.

The rest of the page stays as it was. The banner, the card, the grid columns and their minimum widths, the placeholder text and the failure message text are unchanged. The analysis button is still disabled while a scan runs and re-enabled in finally on every path.

@@ -8,6 +8,7 @@
  * affected view, then report msg in a message box.
  */
 using System.Drawing;
+using System.Text;
 using System.Diagnostics;
 
 namespace FennoRio.TcpTweaker;
@@ -378,8 +379,10 @@
     }
 
     /// <summary>
-    /// Builds the crowding advisor page. Unlike the other sub-pages, its click handler does the
-    /// scan and analysis itself, without SafeRunAsync.
+    /// Builds the crowding advisor page. Unlike the other sub-pages, its click handlers do the
+    /// scan, the analysis and the clipboard copy themselves, without SafeRunAsync. A summary line
+    /// above the grid names the scan time, the totals and the least contended channel, and a copy
+    /// button puts the summary and the grid rows on the clipboard as tab-separated text.
     /// </summary>
     private TabPage BuildWifiAdvisorSubPage()
     {
@@ -410,11 +413,24 @@
             AutoSize = false
         };
 
-        // Row 0 gives the grid all the height, and row 1 is a fixed 48 px strip that holds the
-        // single action button.
-        var cardFlow = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2 };
+        // Row 0 is a fixed 28 px summary line, row 1 gives the grid all remaining height, and
+        // row 2 is a fixed 48 px strip that holds the action buttons.
+        var cardFlow = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3 };
+        cardFlow.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
         cardFlow.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         cardFlow.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
+
+        // The summary line describes the rows currently in the grid. A failed scan leaves it
+        // unchanged while earlier results are still shown.
+        var advisorSummaryLabel = new Label
+        {
+            Text = "No analysis yet. Click 'Analyze Channel Crowding' to scan nearby access points.",
+            Font = Theme.SmallFont,
+            ForeColor = Theme.Muted,
+            AutoSize = true,
+            Margin = new Padding(0, 4, 0, 4)
+        };
+        cardFlow.Controls.Add(advisorSummaryLabel, 0, 0);
 
         var gridAdvisor = new DataGridView
         {
@@ -436,16 +452,24 @@
         gridAdvisor.Columns[2].MinimumWidth = 100;
         gridAdvisor.Columns[3].MinimumWidth = 260;
 
-        cardFlow.Controls.Add(gridAdvisor, 0, 0);
-
-        // RightToLeft flow places the only button against the right edge of the strip.
+        cardFlow.Controls.Add(gridAdvisor, 0, 1);
+
+        // RightToLeft flow places the analysis button against the right edge of the strip, with
+        // the copy button to its left.
         var actionPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 6, 0, 0) };
         var runAnalysisBtn = Theme.CreateButton("📡 Analyze Channel Crowding", Theme.Turquoise, Color.White, false, 34);
-        // The button is disabled while the handler runs so a second click cannot start an
-        // overlapping scan. The finally block re-enables it on success and on failure.
+        var copyReportBtn = Theme.CreateButton("📋 Copy Crowding Report", Theme.Blue, Color.White, false, 34);
+        // reportReady is true only while the grid holds real scores, not the placeholder row and
+        // not an empty grid, and it decides whether the copy button is enabled.
+        bool reportReady = false;
+        copyReportBtn.Enabled = false;
+        // Both buttons are disabled while the handler runs so a second click cannot start an
+        // overlapping scan or copy a half-filled grid. The finally block re-enables the analysis
+        // button on success and on failure, and the copy button only when a report is ready.
         runAnalysisBtn.Click += async (_, _) =>
         {
             runAnalysisBtn.Enabled = false;
+            copyReportBtn.Enabled = false;
             try
             {
                 // ScanWifiNetworks runs on a thread-pool thread. Because the await resumes on the
@@ -454,36 +478,88 @@
                 // The grid is cleared only after the scan has returned. If the scan throws, the
                 // previous results stay visible.
                 gridAdvisor.Rows.Clear();
+                // The old rows are gone from here on, so the copy button must stay off until new
+                // scores arrive, even if the analysis below throws.
+                reportReady = false;
                 // Each score becomes one row: channel name, network count, peak signal and
                 // assessment, in the column order defined above.
                 var scores = WifiChannelAdvisor.AnalyzeCrowding(scan.Networks);
+                // The totals and the least contended channel are gathered while the rows are
+                // added. The strict comparison keeps the first listed channel when several tie.
+                int channelCount = 0;
+                int networkTotal = 0;
+                int quietestCount = int.MaxValue;
+                string quietestChannel = string.Empty;
                 foreach (var s in scores)
                 {
                     // The peak signal is shown as a percentage string; for example, a
                     // MaxSignalPercent of 78 appears as "78%".
                     gridAdvisor.Rows.Add(s.ChannelName, s.NetworkCount, $"{s.MaxSignalPercent}%", s.Assessment);
+                    channelCount++;
+                    networkTotal += s.NetworkCount;
+                    if (s.NetworkCount < quietestCount)
+                    {
+                        quietestCount = s.NetworkCount;
+                        quietestChannel = s.ChannelName;
+                    }
                 }
                 // When the analysis yields no scores, one placeholder row takes their place, so an
                 // empty result still shows text instead of a blank grid.
                 if (gridAdvisor.Rows.Count == 0)
                 {
                     gridAdvisor.Rows.Add("No Wi-Fi networks", "0", "0%", "No active ambient wireless beacons detected.");
+                    advisorSummaryLabel.Text = $"Scanned at {DateTime.Now:HH:mm:ss}: no ambient Wi-Fi channels detected.";
+                }
+                else
+                {
+                    advisorSummaryLabel.Text = $"Scanned at {DateTime.Now:HH:mm:ss}: {networkTotal} network(s) across {channelCount} channel(s). Least contended: {quietestChannel} ({quietestCount} network(s)).";
+                    reportReady = true;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the scan or the analysis is shown as an informational box,
-                // with its message appended after a fixed prefix.
+                // with its message appended after a fixed prefix. When no real scores remain in
+                // the grid the summary says so; otherwise the earlier summary still fits the rows.
+                if (!reportReady)
+                {
+                    advisorSummaryLabel.Text = $"Analysis failed at {DateTime.Now:HH:mm:ss}; no crowding results are available.";
+                }
                 MessageBox.Show(this, "Wi-Fi analysis unavailable: " + ex.Message, "Wi-Fi Advisor", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
                 runAnalysisBtn.Enabled = true;
+                copyReportBtn.Enabled = reportReady;
             }
         };
 
+        // The report starts with the summary line, then the column headers, then one line per
+        // grid row, with cells separated by tabs so it pastes cleanly into a spreadsheet.
+        copyReportBtn.Click += (_, _) =>
+        {
+            var report = new StringBuilder();
+            report.AppendLine(advisorSummaryLabel.Text);
+            report.AppendLine(string.Join("\t", gridAdvisor.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+            foreach (DataGridViewRow row in gridAdvisor.Rows)
+            {
+                report.AppendLine(string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value) ?? string.Empty)));
+            }
+
+            try
+            {
+                Clipboard.SetText(report.ToString());
+                statusLabel.Text = "Wi-Fi crowding report copied to clipboard.";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not copy the crowding report: " + ex.Message, "Wi-Fi Advisor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        };
+
         actionPanel.Controls.Add(runAnalysisBtn);
-        cardFlow.Controls.Add(actionPanel, 0, 1);
+        actionPanel.Controls.Add(copyReportBtn);
+        cardFlow.Controls.Add(actionPanel, 0, 2);
 
         card.Controls.Add(cardFlow);
         layout.Controls.Add(card, 0, 1);
